When sending a mail fails at the very start, the error is only logged, so the user clicks Send and nothing visible happens. If handling a later send error fails, or the retry after it cannot be started, the compose window is never put back into its state before the send. In these cases the user should see the error and be able to send again.

There are two weak spots on the failure path, and they mirror each other. The catch block that handles a failed start logs the exception and calls RestoreEventsAfterFailedSendTry, but it tells the user nothing. The send has probably been cancelled by then, so the mail just stays open without explanation. The catch block around the actual processing calls HandleSendError and then either starts a new countdown or restores the events. Both HandleSendError and StartCountDown_toDoRegistering run unprotected inside that catch block. If either throws, the else branch with the restore is never reached and the exception leaves the method.

The second case is realistic, because HandleSendError probably opens dialogs and changes send options, and StartCountDown_toDoRegistering probably calculates the send options again before it registers the timer. I therefore put both calls into an inner try. Its catch logs the second exception and ends the send through a small helper, AbortSendProcess, which the failed start uses as well. The ordinary restore stays outside the inner try. Otherwise an exception from RestoreEventsAfterFailedSendTry would land in the new catch and trigger a second restore.

AbortSendProcess restores first and shows the error afterwards. The order matters, because the dialog itself may be what failed. If it throws again, that exception still escapes, but the events are already restored. The helper also fetches the dialog parent anew, since at a failed start the dialogParent field may still be unset or date from an earlier attempt. I considered sending the start failure through HandleSendError instead. However, its result can ask for a retry, and the start path has no retry to offer, so a plain report fits better.

Take an InvalidOperationException thrown while the send is being started. Today it is logged and the events are restored, with no message; afterwards the same steps run and HandleErrorUnknownException receives that exception. Now take a processing error for which HandleSendError returns true, followed by an exception from StartCountDown_toDoRegistering with its delay of 30 milliseconds. Today that second exception escapes and nothing is restored. With the change it is logged, the events are restored and the user sees the second exception. I show that one because it is what finally stopped the send, and the first is already in the log.

When HandleSendError returns true and the countdown starts, the method still returns without restoring. When it returns false, the events are still restored and no further dialog comes from this method. A test with a substituted GUI proxy should pin down both of these, plus one restore and one error report for a failed start, for a throwing HandleSendError and for a failing retry. It should also check that the restore has happened when the error dialog itself throws. The compose logic classes only initialise SendEventLogic or remove it by name, so they need no change.

@@ -62,9 +62,18 @@
 			catch (Exception e)
 			{
 				LayerLog.LogException(e);
-				// Send process couldn't even be started: Restore event logic as it was before beginning the send process
-				RestoreEventsAfterFailedSendTry();
-			}
+				// Send process couldn't even be started: Restore event logic as it was before beginning the send process and inform the user
+				AbortSendProcess(e);
+			}
+		}
+
+		private void AbortSendProcess(Exception exception)
+		{
+			// Restore first: The mail has to stay sendable even if showing the error fails
+			RestoreEventsAfterFailedSendTry();
+
+			dialogParent = GetDialogParent();
+			Environment.GUIProxy.HandleErrorUnknownException(dialogParent, exception);
 		}
 
 		private void StartCountDown_toDoRegistering(object wrapper, int milliseconds)
@@ -92,17 +101,25 @@
 				catch (Exception exception)
 				{
 					GupLogger.LogException(exception, true, false);
-					if (HandleSendError(exception))
-					{
-						//Exception was handled whithin logic => try again later
-						StartCountDown_toDoRegistering(wrapper.ComItem, 30);
+					try
+					{
+						if (HandleSendError(exception))
+						{
+							//Exception was handled whithin logic => try again later
+							StartCountDown_toDoRegistering(wrapper.ComItem, 30);
+							return;
+						}
+					}
+					catch (Exception handlingException)
+					{
+						// Error handling or retry failed itself
+						GupLogger.LogException(handlingException, true, false);
+						AbortSendProcess(handlingException);
 						return;
 					}
-					else
-					{
-						// Not our problem or not able to fix it: Wind up
-						RestoreEventsAfterFailedSendTry();
-					}
+
+					// Not our problem or not able to fix it: Wind up
+					RestoreEventsAfterFailedSendTry();
 				}
 			}
 		}
